Bag, Equip and Shop push every entry they find through the placeholder formatter, even when the caller passes no list and there is nothing to fill in. These three probably supply text for item lists, where the same lookups repeat for every row, so plain labels pay for formatting they cannot use. Make a lookup without a list as cheap as possible in these three. Results must stay as they are: text without a list keeps its markers, a missing entry gives an empty string, and a supplied list, even an empty one, is formatted as today.

Bag, Equip and Shop share one body today. Each fetches an entry from scene 4, on page 1, 2 or 16, and if the entry exists passes its text and the caller's list to MyGirl.language.GetString. If there is no entry, it returns an empty string. The list defaults to null in all three signatures, so the shortest way to call them is with an index alone, and that call enters the formatter just like one with values to insert.

The formatter has nothing to do in that case. The class comment already states the contract: when the list is null, the entry comes back with any <?> markers left in place. So the result is known as soon as the entry is in hand, and going through MyGirl.language is work that cannot alter it. The cost of one call is small, but item lists probably ask for these labels once per row and again on each refresh, which is where avoiding it is worth a branch.

The branch belongs in the methods themselves. A shared private helper would look tidier, but it would put one extra call in front of the path I want to shorten, largely trading one call for another. Testing for null inside GetString would help more callers, yet it would still cost the call and the walk through MyGirl.language, and it would touch code that serves far more than this table. I also leave the lookup alone. Remembering entries between calls would save more, but it would need a rule for when the table is reloaded or the language changes, and nothing here gives me one.

I limit this to Bag, Equip and Shop because they are the likeliest to be read row by row. That is a judgement from their names, not a measurement, so a profile should confirm it. Other pages can take the same shape later if they turn out to be busy. Within each method I handle the missing entry first, then the null list, then formatting, so the three outcomes sit one after another and each condition is tested once.

Take Bag(2) with a stored text of "Slot <?>". Under the present lines the entry is found, GetString receives "Slot <?>" and null, and by the stated contract "Slot <?>" comes back. Under the new lines the entry is found, the list is null, and "Slot <?>" is returned straight from languageInfo.language. Now take Shop(3, list) with a stored text of "Price <?>" and a list holding "5". Both versions hand the same two arguments to GetString, so whatever it produces, presumably "Price 5", is the same.

The edges need some care. A missing entry must still give an empty string whether or not a list is passed, which is why that test comes before the list is looked at. An empty list is not null, and I deliberately keep sending it to GetString: the class comment promises the untouched text only for null, and I don't want to widen that promise here. The one point to check is an entry whose text is itself null. The direct return hands that null back, so GetString should be confirmed to do the same; such an entry is probably not in the table at all.

The class comment has to move with the code, because it says every method formats its entry through GetString. It should name the three exceptions and say that an empty list is not one of them. Signatures and defaults stay put, so LanguageMgr, which creates the object, calls Init on it and exposes it as ykq, needs no change, and neither does anyone calling these methods through it.

A test should cover each of the three methods with four inputs: a known index without a list, expecting the stored text with its markers intact; the same index with a filled list, expecting what GetString returns for that pair; the same index with an empty list, again compared with GetString; and an unknown index, expecting an empty string. Since pages 1, 2 and 16 are written out separately, each method should be checked against an entry from its own page, so that a mixed-up page number shows.

@@ -1,7 +1,9 @@
 /*
  * Gives named access to scene 4 of the YKQ table, using the same page numbers as LanguageYJ. Each
- * method fetches page N at the given index, formats it through MyGirl.language.GetString, and
- * returns an empty string when no entry exists; it does not check the story ID. Ten methods let
+ * method fetches page N at the given index and returns an empty string when no entry exists; it
+ * does not check the story ID. Entries are formatted through MyGirl.language.GetString, except
+ * that Bag, Equip and Shop return the stored text directly when the list is null, as there is
+ * nothing to fill in. An empty list is not null and still goes to GetString. Ten methods let
  * the list default to null, in which case the entry comes back with any <?> markers left in place.
  * Gallery, Loading, Memorandum, PhoneWeiXinRecord, Settlement, Activity and Wardrobe require the
  * list argument.
@@ -22,11 +24,16 @@
     public string Bag(int _index, List<string> _stringList = null)
     {
         ConfigDefLanguage.LanguageInfo languageInfo = MyGirl.configMgr.language.GetYKQLanguage(4, 1, _index);
-        if (languageInfo != null)
-        {
-            return MyGirl.language.GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        if (languageInfo == null)
+        {
+            return "";
+        }
+        // Nothing to fill in: skip the formatter and hand back the stored text.
+        if (_stringList == null)
+        {
+            return languageInfo.language;
+        }
+        return MyGirl.language.GetString(languageInfo.language, _stringList);
     }
 
     /// <summary>
@@ -35,11 +42,16 @@
     public string Equip(int _index, List<string> _stringList = null)
     {
         ConfigDefLanguage.LanguageInfo languageInfo = MyGirl.configMgr.language.GetYKQLanguage(4, 2, _index);
-        if (languageInfo != null)
-        {
-            return MyGirl.language.GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        if (languageInfo == null)
+        {
+            return "";
+        }
+        // Nothing to fill in: skip the formatter and hand back the stored text.
+        if (_stringList == null)
+        {
+            return languageInfo.language;
+        }
+        return MyGirl.language.GetString(languageInfo.language, _stringList);
     }
 
     /// <summary>
@@ -217,11 +229,16 @@
     public string Shop(int _index, List<string> _stringList = null)
     {
         ConfigDefLanguage.LanguageInfo languageInfo = MyGirl.configMgr.language.GetYKQLanguage(4, 16, _index);
-        if (languageInfo != null)
-        {
-            return MyGirl.language.GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        if (languageInfo == null)
+        {
+            return "";
+        }
+        // Nothing to fill in: skip the formatter and hand back the stored text.
+        if (_stringList == null)
+        {
+            return languageInfo.language;
+        }
+        return MyGirl.language.GetString(languageInfo.language, _stringList);
     }
 
     /// <summary>
